Validating a CLineData chart always succeeds, even when it has no series list, holds a null entry in that list, or has no axis labels. Such a chart only shows up as a problem once it is rendered. Code that wants to reject unfinished charts has to write its own checks.

Let a chart opt in to completeness checks during normal validation. Each missing series or blank axis label should be reported separately, against the property concerned. Units stay optional. The checks must be off by default, and the setting must not appear in the chart's JSON or be read from it.

CLineData implements IValidatableObject, but its Validate method consists of a single yield break. Anyone who passes a chart through the standard Validator gets a clean answer whatever the chart contains. The comment in the method says so openly: there is no error even with a null series list or null labels. The interface is therefore in place but carries no information about the chart.

That matters because a line chart has an obvious minimum. Without a series there is nothing to draw, and without axis labels the reader cannot tell what the numbers mean. The constructor comment notes that null labels and a null series list are written to the JSON as null, so an unfinished chart serializes without complaint and whoever consumes the JSON has to cope with it. Validation is the natural moment to catch this, since the class already takes part in it.

I cannot simply switch the checks on for everyone. Some code probably validates charts that are still being assembled, or relies on validation as a formality that always passes, and it would suddenly see errors. The checks therefore have to be opt-in, with the default giving the same empty sequence as today. I add a boolean property, RequireCompleteChart, which is false unless somebody sets it. Validate looks at it first and leaves with yield break when it is false.

The alternative that the code itself suggests is another optional constructor parameter next to enumTypes. I decide against it because of deserialization. Newtonsoft creates the chart through this constructor and matches JSON names to its parameters, so a parameter called requireCompleteChart could be filled from incoming JSON even though no data member has that name. A validation setting should be chosen by the code that validates and not by the document being validated. A new parameter would also change the constructor's signature for assemblies that are already compiled against it. A plain property avoids both problems, and an object initializer keeps it short to set.

The property also has to stay out of the output. The class summary already explains the mechanism: Newtonsoft honours DataContract, so a property without a DataMember attribute is left out of the JSON. I rely on exactly that and say so in the summary, because otherwise somebody could later add the attribute for consistency with the neighbouring properties and turn a local setting into part of the format. The same opt-in rule means that a matching name in incoming JSON is ignored, so a chart read from JSON starts with the option off.

Next comes the question of what counts as complete. I require at least one series, no null entries in the list, and both axis labels with some visible text. A null list and an empty list get the same message, since neither gives anything to plot. For labels I use string.IsNullOrWhiteSpace instead of a null test, because a label of blanks is as useless on a chart as a missing one. I leave EnumTypes out of the checks: its EmitDefaultValue is false, so a chart without units is already an accepted form that simply omits that part of the JSON.

Null entries deserve their own check, because a list with a Count of 3 looks fine until one of its elements turns out to be null. Each one produces its own result with its index, so a caller who built the list in a loop can find the faulty position directly. The loop sits in the else branch of the null-or-empty test, so it never touches a null list. I do not look inside the individual series; whether a NumericSeries is well formed is a question for that class, and its own validation rules would have to be checked separately.

Take a chart with a null series list, the x label "Time" and a null y label. Today Validate returns an empty sequence for it. With RequireCompleteChart left at false, it still does. With the option set to true, it returns two results: first "A complete line chart needs at least one series." for NumericSeriesArray, then "A complete line chart needs a label on the y axis." for YAxisLabel. The x label passes.

As a second example, take a list of three entries whose middle one is null, with " " as the x label and "Volts" as the y label. Today that also validates cleanly. With the option on, the results are "The series at index 1 is null." for NumericSeriesArray and the x axis message for XAxisLabel. All problems come back in one pass instead of stopping at the first, which suits a form or a log that wants to show everything at once. Every result carries its member name, so callers can attach the message to the right field without parsing the text.

Because Validate is an iterator, the option and the chart's values are read while the results are enumerated, not when the method is called. The standard Validator enumerates them straight away, so this makes no difference there. The method remains an explicit interface implementation, and callers reach it in the same way as before.

Tests should pin down the default first: a chart with nothing set and the option off yields no results. With the option on, they should cover a null list, an empty list, a null entry at a known index, a null label and a whitespace label, checking the member names as well as the number of results. A complete chart with null EnumTypes should pass. One more test should serialize a chart with the option on and confirm that the setting does not appear in the JSON, and that supplying its name in the input leaves the option false.

@@ -4,6 +4,8 @@
  * attributes, so only members marked DataMember reach the JSON, under their lower-camel names.
  * Nested NumericSeries and EnumTypes objects are written in the same pass, each by its own
  * attribute rules.
+ * Validation accepts any chart unless RequireCompleteChart is set. With it set, a chart without
+ * series, with a null entry in the series list or with a blank axis label is reported.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 { 
     /// <summary>
     /// Newtonsoft honours DataContract, so a property added without a DataMember attribute is left
-    /// out of the JSON.
+    /// out of the JSON. RequireCompleteChart depends on this: it is a setting for validation and not
+    /// part of the chart data, so it must stay without the attribute.
     /// </summary>
     [DataContract(Name = "CLineData")]
     public class CLineData : IValidatableObject
@@ -34,6 +37,8 @@
             // Null by default; because its EmitDefaultValue is false, a null EnumTypes is left out
             // of the JSON, while null labels or a null series list are written as null.
             this.EnumTypes = enumTypes;
+            // RequireCompleteChart is deliberately not a parameter: Newtonsoft matches JSON names to
+            // the parameters of this constructor, so the input could then switch the checks on.
         }
         
         /// <summary>
@@ -59,6 +64,13 @@
         /// </summary>
         [DataMember(Name = "enumTypes", EmitDefaultValue = false)]
         public EnumTypes EnumTypes { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether validation reports the parts a finished chart is missing: series and
+        /// axis labels. False by default, which lets every chart pass. Never written to the JSON or
+        /// read from it.
+        /// </summary>
+        public bool RequireCompleteChart { get; set; }
         
         /// <summary>
         /// Returns the string presentation of the object
@@ -88,15 +100,56 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the series list and the axis labels of the instance. Reports nothing unless
+        /// RequireCompleteChart is true; otherwise there is one result for each missing part, and
+        /// each result names the property concerned.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Returns an empty sequence, so validating a chart never reports an error, even with a
-            // null series list or null labels.
-            yield break;
+            // Without the option the sequence is empty, so validating a chart reports no error, even
+            // with a null series list or null labels.
+            if (!RequireCompleteChart)
+            {
+                yield break;
+            }
+
+            if (NumericSeriesArray == null || NumericSeriesArray.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "A complete line chart needs at least one series.",
+                    new[] { nameof(NumericSeriesArray) });
+            }
+            else
+            {
+                // One result per null entry, so the caller can find every faulty position.
+                for (int i = 0; i < NumericSeriesArray.Count; i++)
+                {
+                    if (NumericSeriesArray[i] == null)
+                    {
+                        yield return new ValidationResult(
+                            "The series at index " + i + " is null.",
+                            new[] { nameof(NumericSeriesArray) });
+                    }
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(XAxisLabel))
+            {
+                yield return new ValidationResult(
+                    "A complete line chart needs a label on the x axis.",
+                    new[] { nameof(XAxisLabel) });
+            }
+
+            if (string.IsNullOrWhiteSpace(YAxisLabel))
+            {
+                yield return new ValidationResult(
+                    "A complete line chart needs a label on the y axis.",
+                    new[] { nameof(YAxisLabel) });
+            }
+
+            // A null EnumTypes is not reported: units are optional and are then left out of the JSON.
         }
     }
 }
